Two stages of the ability tests can go wrong without a test failing. If the gas bomb's cloud never grows to its full radius, or the punch effect never disappears, the wait runs out and the test carries on. Those stages should fail the test when their frame limit is reached, with a message saying what was awaited. Ordinary waits should stay as they are.

Hasta steps frames until its condition holds or max is reached, and its own comment says that reaching the limit is not a failure in itself. That is fine when the next assertion depends on the awaited state. In two places here it does not. After the wait for the bomb's SphereCollider to reach a radius of 3, the next assertion checks only where the bomb lies, which says nothing about the cloud. After the wait for EfectoPunchGround(Clone) to go away, the test simply moves on to the crystal.

Take a cloud that stalls at a radius of 2.5. Today the loop runs its 300 frames and returns, and the position check passes as long as the bomb landed on (2, 0, 16). With the new wait, the same run stops there with "After 300 frames, still waiting for the gas cloud to reach a radius of 3". If the radius gets to 3 on frame 120, both forms return after 120 frames and the test goes on as before. Likewise, a punch effect that is never destroyed costs 200 silent frames today and becomes a failure that names it.

I could make Hasta itself fail on a timeout, but that would change every wait at once, including any where running out of frames is tolerable, and its comment promises otherwise. I could also write a separate Assert after each of these waits, but that repeats the condition and still gives a bare true/false failure. A second helper, HastaOFallar, built on Hasta, keeps one stepping loop and takes a short description for the message. The name puts the difference at the call site.

The boundary matters. Hasta checks the condition before each frame, so if it comes true during the last permitted frame the loop ends without looking again. HastaOFallar therefore reads the condition once more after Hasta returns, and a cloud that reaches 3 exactly on frame 300 passes. No frame runs between the loop's last check and that reading on an early exit, so reading it twice is harmless for conditions that only look at state, as these do. The limits of 300, 60 and 200 stay the same, so a run that passes on time steps as many frames as before.

I also use the new wait for the punch effect's appearance. That one already breaks on a timeout, but only because GetComponent is called on the null that Objeto returns, which hides the cause; a message about the effect not appearing within 60 frames is far easier to act on. The knockback check stays between the two waits. The comment there says the test waits for the effect to go away, so it should now say that staying is a failure. What still has to be checked is that both stages really finish inside their limits today, since nothing has held them to that until now; they probably do.

@@ -67,6 +67,17 @@
         /// </summary>
         static void Hasta(Func<bool> condicion, int max) { for (int i = 0; i < max && !condicion(); i++) Juego.Frames(1); }
 
+        /// <summary>
+        /// This waits as Hasta does, but reaching the limit is a failure, and the message says what
+        /// was awaited. It is for stages that no later assertion proves. The condition is read once
+        /// more after the wait, so one that comes true on the very last frame still passes.
+        /// </summary>
+        static void HastaOFallar(Func<bool> condicion, int max, string que)
+        {
+            Hasta(condicion, max);
+            Assert.True(condicion(), "After " + max + " frames, still waiting for " + que);
+        }
+
         /// <summary>Selects a character by its key and lets its camera settle behind it.</summary>
         static void Elegir(int i) { Juego.Tecla(i.ToString()); Juego.Frames(40); }
 
@@ -414,7 +425,10 @@
             Clic(new Vector3(2f, 0f, 16f), 3);
             GameObject bomba = Objeto("BombaGasLanzada(Clone)");
             Assert.NotNull(bomba);
-            Hasta(() => bomba.GetComponent<SphereCollider>().radius >= 3f, 300);
+            // The position check below says nothing about the cloud, so the wait itself must fail if
+            // the cloud never grows.
+            HastaOFallar(() => bomba.GetComponent<SphereCollider>().radius >= 3f, 300,
+                "the gas cloud to reach a radius of 3");
             Assert.True(Vector3.Distance(new Vector3(2f, 0f, 16f), bomba.transform.position) < 0.01f);
             // After it is destroyed, the held reference converts to false through
             // UnityEngine.Object's boolean operator, so this waits for the bomb's removal.
@@ -495,11 +509,13 @@
             Partida.Nivel1();
             Elegir(3);
             Juego.Tecla("Q");
-            Hasta(() => Objeto("EfectoPunchGround(Clone)") != null, 60);
-            // The effect is named by its Identidad id, "knockback". The test then waits up to 200
-            // frames for it to go away.
+            HastaOFallar(() => Objeto("EfectoPunchGround(Clone)") != null, 60,
+                "the punch effect to appear");
+            // The effect is named by its Identidad id, "knockback". It then has up to 200 frames to
+            // go away, and the test fails if it is still there after them.
             Assert.Equal("knockback", Objeto("EfectoPunchGround(Clone)").GetComponent<Identidad>().getId());
-            Hasta(() => Objeto("EfectoPunchGround(Clone)") == null, 200);
+            HastaOFallar(() => Objeto("EfectoPunchGround(Clone)") == null, 200,
+                "the punch effect to go away");
 
             // The missile flies to the crystal it is aimed at and bursts on it.
             GameObject cristal = GameObject.Find("Cristal");
